Awaiting the task returned by `InitLoadingControl` tells a caller almost nothing. It completes once the work is queued on the main thread, so it is done before the overlay exists. Code that awaits it and then touches the overlay or the page's content can run too early.

The task should complete only once the overlay work has actually run on the main thread. Its result should say whether this call put up a new overlay or found one already there. If the work throws, the task should fault instead of completing, and the failure should still be raised on the main thread as it is today.

Today `InitLoadingControl` returns `Task.Run(...)`, and the only thing that lambda does is call `Device.BeginInvokeOnMainThread` with the real work. The returned task therefore finishes on a thread-pool thread as soon as the post is made. At that point the LoadingControl has not been created, the page content has not been wrapped, and nothing has been added to any layout. The header comment already admits this. As a result, a caller cannot `await` the method and then rely on the overlay being there. The Task.Run hop buys nothing either, because the work it wraps is itself just a post.

The natural fix is to drop Task.Run and hand back a task that the main-thread lambda settles itself. A `TaskCompletionSource<bool>` does exactly that. I create it before posting, resolve it at the end of the work, and return its `Task`. The other route the code hints at is `Device.InvokeOnMainThreadAsync`. It is not called anywhere in the file, though, and whether the Xamarin.Forms version in use has it still has to be checked. The completion source needs nothing new and no extra import, since `System.Threading.Tasks` is already imported.

Once the task is settled by the work itself, it can carry a meaningful result for free. The method has three outcomes: it adds a fresh overlay, it wraps a non-AbsoluteLayout content and adds the overlay, or it finds a LoadingControl already among the children and does nothing. I track an `added` flag that starts false. It becomes true right after each of the two `absLayout.Children.Add(loading, ...)` calls in the BasePage branch and the existing-AbsoluteLayout branch. The task result is that flag. The wrapping branch ends in an early `return;`, so it must settle the task with true just before that return. Otherwise the task would never complete for the very first call on an ordinary page. I use `TrySetResult` so that no path can ever settle the source twice.

The return type goes from `Task` to `Task<bool>`. Every existing caller invokes the method as a bare statement, as in `ContentPageEx.InitLoadingControl(this, null);` or `InitLoadingControl(this)`, and ignores the result. A `Task<bool>` is still a `Task`, so those lines compile and behave as before. The optional `viewModel` parameter and its binding of `loading.BindingContext` are untouched.

Failures need care. At present, if the lambda throws, the exception escapes on the main thread. The obvious case is a BasePage whose `Content` is not an AbsoluteLayout, where `page.Content as AbsoluteLayout` yields null and the `Children` access throws. If I merely caught that and put it into the task, every fire-and-forget caller would silently lose an error that today is loud. So I wrap the body in a try and, in the catch, call `TrySetException(ex)` and then `throw;`. An awaiting caller sees the fault, and the main thread still sees the same exception it sees now. Without any catch, the task would simply never finish in that case, and an awaiting caller would hang forever.

The indentation works out cleanly. The old body sat at the depth of the inner lambda of the nested Task.Run. With the outer lambda gone and a try block added, the body lands at exactly the same indentation. None of the layout logic needs to move, and only the opening and closing lines change shape.

Consider a plain ContentPage whose Content is a StackLayout. Under the present lines, the first call returns a task that is already complete or about to be, while `page.Content` is still the StackLayout. Under the new lines, the task completes with true only after `page.Content` has become the new AbsoluteLayout holding the StackLayout and then the LoadingControl, both at `Rectangle(0, 0, 1, 1)` with `AbsoluteLayoutFlags.All`. A second call on the same page then takes the existing-AbsoluteLayout path. The `Any(s => s is LoadingControl)` check is true, nothing is added, and the task completes with false.

Now take a BasePage whose Content is a Grid. Today the NullReferenceException surfaces on the main thread while the returned task reports success. With the change, the same exception still surfaces there, and the returned task is faulted with it.

One edge case is worth stating. Because the task now depends on the main thread running the posted work, blocking on it from the main thread with `Wait()` or `.Result` would deadlock. With the old Task.Run-based task that did not happen. Callers must `await` instead. None of the current call sites block, so this only affects new code. Results are set as the last step on each path, so any continuation that runs inline sees the layout already in its final state.

The header comment has to change too. It currently promises that the task completes when the work is queued. It should instead describe completion after the work has run, the true or false result, and the fault on failure. The remaining statements about BasePage, wrapping and the single overlay stay accurate.

A test should pin down four things. First, awaiting the first call on a non-AbsoluteLayout page yields true and leaves an AbsoluteLayout as Content with the LoadingControl as its last child. Second, a repeat call yields false and leaves exactly one LoadingControl. Third, a BasePage with an AbsoluteLayout yields true and then false. Fourth, a BasePage with a non-AbsoluteLayout Content produces a faulted task.

@@ -1,7 +1,9 @@
 /*
  * Lays a full-page LoadingControl over a page's content, with both held in an AbsoluteLayout at
- * proportional bounds that fill the page. The work is posted to the main thread from Task.Run, so
- * the returned task completes once the work is queued, not once the overlay is shown. A BasePage
+ * proportional bounds that fill the page. The work is posted to the main thread, and the returned
+ * task completes only after it has run there: its result is true when this call placed a new
+ * overlay and false when one was already present, and it faults with whatever the layout work
+ * threw (that exception is still raised on the main thread as well). A BasePage
  * must already have an AbsoluteLayout as Content, while other pages get theirs wrapped in a new
  * one when needed. A LoadingControl already among the layout's children blocks a second one, so
  * repeated calls leave one overlay.
@@ -16,13 +18,15 @@
 {
     public static class ContentPageEx
     {
-        public static Task InitLoadingControl(this ContentPage page, Object viewModel = null)
+        public static Task<bool> InitLoadingControl(this ContentPage page, Object viewModel = null)
         {
+            var shown = new TaskCompletionSource<bool>();
 
-            return Task.Run(() =>
+            Device.BeginInvokeOnMainThread(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                try
                 {
+                    bool added = false;
                     AbsoluteLayout absLayout = null;
                     var loading = new LoadingControl();
                     if (viewModel != null){loading.BindingContext = viewModel;}
@@ -36,6 +40,7 @@
                                                     loading,
                                                     new Rectangle(0, 0, 1, 1),
                                                     AbsoluteLayoutFlags.All);
+                            added = true;
                         }
                     }
                     else 
@@ -62,6 +67,7 @@
 
                             page.Content = absLayout;
 
+                            shown.TrySetResult(true);
                             return;
                         }
 
@@ -73,14 +79,23 @@
                                             loading,
                                             new Rectangle(0, 0, 1, 1),
                                             AbsoluteLayoutFlags.All);
+                            added = true;
                         }
 
                     }
 
 
 
-                });
+                    shown.TrySetResult(added);
+                }
+                catch (Exception ex)
+                {
+                    shown.TrySetException(ex);
+                    throw;
+                }
             });
+
+            return shown.Task;
 
         }
 
